The limit-break booster limits each kind of material to a maximum, but nothing shows when that limit swallows points. Someone can add a strong material to a kind that is already at its maximum, see the booster stay put, and get no hint that the material would be spent for nothing.

After a booster calculation, callers should be able to read how many points the limits cost, in total and per kind, whether a kind is at its maximum, and which selected materials contributed nothing for that reason. Booster totals must stay exactly as they are.

The booster is built from groups, one per material kind. Each group keeps a raw running sum in keep and a cap in max, and its keepBooster returns max when max is below keep, otherwise keep. Apply then adds the groups' keepBooster values into the outer keepBooster. The capping is correct, but it is silent: the moment the smaller number is returned, the difference between keep and max is out of reach for anyone outside the group.

That matters because the hidden difference stands for materials a player is about to give up. keep and max are both private, so even a caller who walks dicData sees only the capped number. A group showing 120 may hold exactly 120 points or far more, and the two look identical from outside. The information already exists in the group, so this is a matter of reporting it and not of calculating anything new.

Take one kind with a cap of 120 and three materials worth 100, 50 and 40, in that order. Today keep goes 100, 150, 190 and the group reports 120. Nothing says that 70 points vanished or that the third material changed nothing. With the new members the group still reports 120, its lost points read 70, and the material worth 40 is listed as wasted. The one worth 50 is not listed, because it took the group from 100 up to the cap and so did some good.

I want two different answers, since one number does not cover both. The lost total says how much value the caps cost, including the excess of a material that only partly fits. The list of wasted materials says which selections could be dropped without lowering the booster. In the example the 70 lost points are 30 from the second material and 40 from the third, and only the third added nothing to what came before it.

For the group, lostBooster is keep minus keepBooster. Deriving it from the existing capped property means the cap comparison is not written a second time for the amount, and the two values always add up to keep. A sum below or equal to the cap gives 0, never a negative number. isFull is true when max is less than or equal to keep. The equality belongs there: a group at exactly 120 of 120 reports no loss yet, but the next material in it gains nothing.

The wasted check has to happen between finding the group and adding to it. Asking after the add would be wrong, because the material that fills the group would then be blamed as well. At present the first material of a kind goes in through the PointGroupInfo constructor and later ones go through Add, so the check would need two forms. I prefer to create a missing group with a starting value of 0 and the same maxPoint, then let every material take the same path. The constructor already passes its value to Add, so starting at 0 and adding val leaves the same sum as starting at val.

That single path also settles a corner case. If a kind has a cap of 0, its group is full from the beginning, and even the first material with a positive value is listed. A first material that alone exceeds its cap behaves differently: worth 130 against a cap of 100, it contributes 100, loses 30 and is not wasted. A material worth 0 is left out of the list even in a full group, since the cap took nothing from it.

The list depends on selection order, and I accept that. With the same three values entered as 40, 50, 100, keep reads 90 before the last one arrives, so nothing is listed although 70 points are still lost. Searching for the best subset to drop would be a different and larger feature. Judging each material against those before it matches how someone picks them one at a time, and the lost total is the same in any order as long as the cap is. The comment on the property should state the order rule plainly.

Both results belong to one calculation, so Reset has to clear them along with keepBooster and dicData. Without that, lost points would pile up across calls and old materials would linger in the list. I clear the list in place, as dicData is cleared, which means a caller who wants to keep a result past the next Apply must copy it. The break value is not part of Reset today, and I leave it so, because this work has no reason to touch it.

Callers keep what they have. SetInfo creates a BoosterInfo, calls Apply with the target and the selected materials, and compares keepBooster with PlayerBase.LimitBreak.LimitMaxBoosterPoint; all of that gets the same numbers. That overall limit is separate from the caps per kind, so points beyond it are not counted as lost here. I would say so in the comment, because the two limits are easy to confuse. Add keeps its signature, and the new members are only additions.

A test should pin the 100, 50, 40 case against a cap of 120: booster 120, lost 70, one wasted material. It should add a second kind, say worth 130 under a cap of 200, and expect a booster of 250 with the loss still 70. The exact fit deserves its own case: 120 of 120 gives a full group with 0 lost, and a further 10 gives 10 lost and one wasted entry. Last, a second Apply on the same object with materials that fit should report 0 lost and an empty list.

@@ -2,7 +2,9 @@
  * Computes a limit-break booster total for a target from a list of material players. Each
  * material's value comes from a basic point table plus overall-based and enchant-based
  * percentages. Values are grouped by material kind, each group is capped at its max, and the
- * capped groups are summed. Apply clears the previous result first.
+ * capped groups are summed. The points cut off by the caps are summed as well, and materials
+ * that added nothing because their group was already full are listed. Apply clears the previous
+ * result first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,21 @@
 		public BoosterInfo()
 		{
 			dicData = new Dictionary<int, PointGroupInfo>();
+			wastedMaterials = new List<PlayerBase>();
 		}
 
 		public int keepBooster { get; private set; }
+		/// <summary>
+		/// Points cut off by the caps of the material kinds, summed over all groups. The overall
+		/// booster limit of a player is not considered here.
+		/// </summary>
+		public int lostBooster { get; private set; }
+		/// <summary>
+		/// Materials that added nothing because the earlier ones had already filled their group.
+		/// Depends on the order of the materials. A material that fits in part is not listed; its
+		/// excess only counts in lostBooster. The list is reused by the next Apply.
+		/// </summary>
+		public List<PlayerBase> wastedMaterials { get; private set; }
 		public byte keepTargetBreakValue { get; private set; }
 		/// <summary>
 		/// Looks up the next break step, the target's break value + 1, using the summed booster.
@@ -39,6 +53,7 @@
 				foreach(var a in dicData)
 				{
 					keepBooster += a.Value.keepBooster;
+					lostBooster += a.Value.lostBooster;
 				}
 				keepTargetBreakValue = target.breakValue;
 			}
@@ -48,7 +63,9 @@
 		private void Reset()
 		{
 			keepBooster = 0;
+			lostBooster = 0;
 			dicData.Clear();
+			wastedMaterials.Clear();
 		}
 
 		private void AddData(PlayerBase target, PlayerBase mat)
@@ -63,12 +80,18 @@
 			PointGroupInfo group = null;
 			// The first material of a kind fixes the group's cap from its maxPoint. Later
 			// materials of that kind only add to the total.
-			if(dicData.TryGetValue(basicData.materialKind, out group))
+			if(!dicData.TryGetValue(basicData.materialKind, out group))
 			{
-				group.Add(val);
-			}else{
-				dicData.Add(basicData.materialKind, new PointGroupInfo(val, basicData.maxPoint));
+				group = new PointGroupInfo(0, basicData.maxPoint);
+				dicData.Add(basicData.materialKind, group);
 			}
+			// Check before adding, so that the material which fills the group is not listed.
+			// A material worth 0 is left out, since the cap takes nothing from it.
+			if(group.isFull && 0 < val)
+			{
+				wastedMaterials.Add(mat);
+			}
+			group.Add(val);
 		}
 
 		private int CalcBoosterValue(int basic, float ovrPoint, float enchant)
@@ -97,6 +120,17 @@
 			/// </summary>
 			public int keepBooster { get { return (max < keep) ? max : keep; } }
 
+			/// <summary>
+			/// Points above the cap. Example: keep 150 with max 120 gives 30.
+			/// </summary>
+			public int lostBooster { get { return keep - keepBooster; } }
+
+			/// <summary>
+			/// True once the cap is reached, also when it is met exactly. Further materials of
+			/// this kind then add nothing to the booster.
+			/// </summary>
+			public bool isFull { get { return max <= keep; } }
+
 			public void Reset()
 			{
 				keep = 0;
